Deleting a filter row in the scheduler sidebar is immediate and final. One misplaced click on a row's delete button loses the chosen field and whatever was entered for it, and the user has to build the row again from nothing.

Let the user take deletions back with Ctrl+Z while focus is in the filter list, newest first, with each row returning to its old position with its content intact. It must never produce two rows for one field or more rows than there are fields. Loading a bookmark or clearing the list forgets earlier deletions.

The delete handler finds the row through the clicked button's data context and calls FilterRows.Remove on it. Nothing else holds on to the row afterwards, so its field and its entered values are gone once the handler returns. There is no confirmation in between, and a delete button that sits on every row is easy to hit by mistake.

I consider asking before each deletion and decide against it. A prompt would slow down every deliberate removal to protect against the rare accidental one, and it would not help someone who confirms out of habit. Keeping the removed object and offering a way back costs nothing in the ordinary case. It also restores the row exactly, because the same SidebarFilterItem instance goes back into the collection instead of a copy that might leave something out.

For the gesture I take Ctrl+Z as a keyboard accelerator set up in the constructor. It needs no new markup and no new visible text, and it is what people try first after a slip. Its ScopeOwner is the control itself. Accelerators are global by default, and since the bookmark loading code separates regular from MCCP filters, there are probably two of these controls alive at once. Without the scope, one list could answer for a deletion made in the other. I also hide the automatic key tooltip, which would otherwise be able to pop up over the whole control.

Scoping brings a problem of its own: the button that was just clicked disappears along with its row, and focus may then land somewhere outside the control. The next Ctrl+Z would go nowhere. So after a deletion that can be taken back, the handler moves focus to btnAdd, and it does so after RefreshFilterAssignments so that the button has its new enabled state by then. That is a small visible change in focus, and the feature depends on it.

What I store is a list of pairs, the row and the index it had, oldest first. The index has to be read before Remove, since afterwards it is lost. I record only when Remove returns true, so a second click event from a button whose row has already left the list adds nothing to the history.

Not every row is worth remembering. A blank row that never had a field chosen should not come back on Ctrl+Z, because the user would press the key and receive an empty line. I test whether the row matches one of the currently available fields through EqualsTableAndProperty, and skip it otherwise. This assumes that a blank row matches none of those fields, which should be confirmed against how the field lists are filled.

I keep one remembered row per field, the latest. Suppose the user deletes a row for field A with one value, adds A again with another value, and deletes that too. Only the second can sensibly return, since the list should hold A once. Dropping the earlier entry at the moment of recording also bounds the history by the number of fields that get deleted, so I need no arbitrary cap.

Take rows A, B, C at positions 0, 1, 2. Today, deleting A and then B leaves just C, and Ctrl+Z in this control does nothing about it. With the history, deleting A stores index 0, and deleting B also stores index 0, because B has moved up. The first Ctrl+Z puts B at 0 and gives B, C. The second puts A at 0 and gives A, B, C. Undoing in reverse order makes the stored indexes line up without any adjustment.

The order can be disturbed when the user edits in between. From the same start, delete A, delete B, then add a new row for B, so the list reads C, B. Ctrl+Z now passes over the remembered B, because that field is taken, and restores A at 0, giving A, C, B. The skipped entry stays in the history and becomes usable if the new B row is switched to another field. An index may also lie beyond the end of a list that has since become shorter, so I cap it at FilterRows.Count, which simply appends the row.

There is also the row limit. Restoring is refused when FilterRows.Count has reached the number of available fields, the same rule the add button is meant to follow. With three fields, three rows, one deletion and then a fresh blank row, the list is full again and Ctrl+Z does nothing. Once the blank row is deleted, which is not recorded, the next Ctrl+Z brings the real row back. I could let the restored row replace the blank one, but quietly swapping rows is harder to explain than waiting for room. When nothing is restored, the accelerator event stays unhandled, so Ctrl+Z remains free for anything else that listens. A text box inside a row probably consumes the key for its own text undo first, which is the behaviour I want, but it is worth trying by hand.

InitFilterFields touches the history in two ways. When it receives new MCCP data, it copies that data into the rows already present, and a remembered row has to receive it as well, or it would return carrying the old data among rows that have the new. When it loads from the bookmark, the whole list is replaced, and a deletion made under the previous selection has no meaning in the new one, so the history is emptied. A switch of mode without a reload can leave remembered rows whose field is no longer offered, which is why the availability check runs again at restore time and not only when recording.

Clear empties the history too. It resets the template through ClearData and leaves one blank row, so it is a fresh start, and bringing back a row from before it would contradict that. The rest of what Clear does stays as it is. On the outside, the generated XAML type information reads and sets MaxContentHeight, and that property is not involved.

A restored row should be in view, and it may belong in the middle of a long list. The present scrolling only knows the bottom offset. I generalise it to a row index: the last row still gets exactly ScrollableHeight, so adding behaves as before, and any other row gets its proportional share. With a ScrollableHeight of 300 and four rows, index 0 gives 0, index 1 gives 100 and index 3 gives 300. For rows of roughly equal height, and a viewport that fits at least one, that keeps the row visible without having to find its container.

Tests should pin down the A, B, C sequence with both undos, the skip when a field is taken, the refusal when the list is full, the second deletion of the same field, and an unrecorded blank row. They should also check that loading a bookmark or calling Clear leaves nothing to restore, and that new MCCP data reaches a row restored afterwards. Focus and the accelerator scope need a UI test or a manual pass with both lists on screen.

@@ -11,6 +11,8 @@
     using SeltaVo.ViewModel.MySchedule;
     using Microsoft.UI.Xaml;
     using Microsoft.UI.Xaml.Controls;
+    using Microsoft.UI.Xaml.Input;
+    using Windows.System;
     using System;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
         private VMSchedulerAccountsBase _vm;
 
         private bool _isMccpFields;
+
+        /// <summary>
+        /// Rows deleted since the list was last loaded or cleared, oldest first, each with the
+        /// position it had. Only the latest deleted row is kept per field.
+        /// </summary>
+        private readonly List<(SidebarFilterItem Row, int Index)> _removedRows = new();
 
         public double MaxContentHeight
         {
@@ -49,6 +57,19 @@
         public SidebarFilterRegularCtrl()
         {
             this.InitializeComponent();
+
+            // Scoped to this control, so Ctrl+Z acts only while focus is inside it and one filter
+            // list never answers for another.
+            var undoAccelerator = new KeyboardAccelerator
+            {
+                Key = VirtualKey.Z,
+                Modifiers = VirtualKeyModifiers.Control,
+                ScopeOwner = this
+            };
+            undoAccelerator.Invoked += UndoDelete_Invoked;
+
+            this.KeyboardAccelerators.Add(undoAccelerator);
+            this.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
         }
 
         public void InitFilterFields(VMSchedulerAccountsBase vm, bool loadFieldsFromBookmark = true, SidebarFilterItem mccpDataItem = null)
@@ -67,12 +88,20 @@
                 {
                     filterRow.MCCP.CopyFrom(mccpDataItem.MCCP);
                 }
+
+                // Deleted rows may still come back, so they must not keep the old MCCP data.
+                foreach (var removed in _removedRows)
+                {
+                    removed.Row.MCCP.CopyFrom(mccpDataItem.MCCP);
+                }
             }
 
             txtTile.Visibility = _isMccpFields ? Visibility.Collapsed : Visibility.Visible;
 
             if (loadFieldsFromBookmark)
             {
+                // Deletions made in the replaced list have no place in the new one.
+                _removedRows.Clear();
                 FilterRows.Clear();
 
                 foreach (SidebarFilterItem filterFromBm in _vm.DataBookmarks.SelectedBookmark.SidebarFilterItems)
@@ -108,12 +137,78 @@
             // The clicked button's data context is its row; if that is not a row, nothing is
             // removed, but the button state is still refreshed.
             var fi = (sender as Button)?.DataContext as SidebarFilterItem;
+            bool canUndo = false;
             if (fi is not null)
             {
-                FilterRows.Remove(fi);
-            }
-
-            RefreshFilterAssignments();
+                // The position has to be read before the row leaves the list.
+                int index = FilterRows.IndexOf(fi);
+                if (FilterRows.Remove(fi))
+                {
+                    canUndo = RememberRemovedRow(fi, index);
+                }
+            }
+
+            RefreshFilterAssignments();
+
+            if (canUndo)
+            {
+                // The clicked button goes away with its row; focus stays in this control so that
+                // Ctrl+Z still reaches it.
+                btnAdd.Focus(FocusState.Programmatic);
+            }
+        }
+
+        private void UndoDelete_Invoked(KeyboardAccelerator sender, KeyboardAcceleratorInvokedEventArgs args)
+        {
+            // Left unhandled when there is nothing to restore.
+            args.Handled = RestoreLastRemovedRow();
+        }
+
+        private bool RememberRemovedRow(SidebarFilterItem row, int index)
+        {
+            // A row without an available field, such as a blank one, is not worth bringing back.
+            if (!IsAvailableField(row))
+            {
+                return false;
+            }
+
+            _removedRows.RemoveAll(removed => removed.Row.EqualsTableAndProperty(row));
+            _removedRows.Add((row, index));
+            return true;
+        }
+
+        private bool RestoreLastRemovedRow()
+        {
+            // Same limit as for the add button: at most one row per available field.
+            if (_removedRows.Count == 0 || FilterRows.Count >= _availableFields.Count)
+            {
+                return false;
+            }
+
+            // Rows whose field has been taken by another row in the meantime are passed over.
+            int last = _removedRows.FindLastIndex(removed =>
+                IsAvailableField(removed.Row) &&
+                !FilterRows.Any(f => f.EqualsTableAndProperty(removed.Row)));
+            if (last < 0)
+            {
+                return false;
+            }
+
+            var (row, index) = _removedRows[last];
+            _removedRows.RemoveAt(last);
+
+            // The list may have become shorter since the row was deleted.
+            int position = Math.Min(index, FilterRows.Count);
+            FilterRows.Insert(position, row);
+
+            RefreshFilterAssignments();
+            ScrollToRow(position);
+            return true;
+        }
+
+        private bool IsAvailableField(SidebarFilterItem row)
+        {
+            return _availableFields.Any(x => x.EqualsTableAndProperty(row));
         }
 
         public void NotifyFieldChanged(SidebarFilterItem filterItem)
@@ -154,6 +249,9 @@
         {
             FilterRows.Clear();
 
+            // Clearing is a fresh start, so Ctrl+Z does not reach back past it.
+            _removedRows.Clear();
+
             this.DefaultFilterItem.ClearData(true);
 
             // Leaves one blank row built from the cleared template rather than an empty list.
@@ -162,10 +260,21 @@
 
         private void ScrollToLastItem()
         {
+            ScrollToRow(FilterRows.Count - 1);
+        }
+
+        private void ScrollToRow(int index)
+        {
             // Layout is updated first so ScrollableHeight includes the row just added; ChangeView
-            // then scrolls to that bottom offset with animation.
+            // then scrolls with animation. The last row gives the bottom offset, any other row its
+            // proportional share of it.
             scrollFiterItems.UpdateLayout();
-            scrollFiterItems.ChangeView(null, scrollFiterItems.ScrollableHeight, null, false);
+
+            int lastIndex = FilterRows.Count - 1;
+            double offset = index < lastIndex
+                ? scrollFiterItems.ScrollableHeight * index / lastIndex
+                : scrollFiterItems.ScrollableHeight;
+            scrollFiterItems.ChangeView(null, offset, null, false);
         }
     }
 }
